A customer hit from a search carries two address blocks: the postal one (postadress through landkod) and the lev-prefixed delivery one. Many customers never fill in the delivery block. Every caller that wants "where do we ship to" then has to check those members and fall back to the postal address itself. That is easy to get wrong, for example by mixing a delivery street with a postal city.

Add a way to read the effective delivery address from the item itself. It should take every member from one coherent block, and the data sent over the wire should stay exactly as it is.

The class is a data contract with two address blocks. The comment above levnamn says the lev-prefixed members parallel postadress through landkod, member for member. Nothing in the class says what a blank lev block means. Nothing helps a consumer choose between the two blocks either. The item's address members are only a bag of independently nullable strings. The search model holds a list of these items. Anything that renders a hit or prefills a shipment probably has to work out the delivery address on its own. Each such place is a chance to get the fallback slightly different.

I want the item to answer the question itself. I will add a HasDeliveryAddress property and a set of Delivery* properties. Each Delivery* property returns the lev member when the delivery block is in use and the matching postal member when it is not. None of these carries [DataMember]. On a [DataContract] type only marked members are serialized, so the contract stays exactly as it is and no client or server that depends on it sees a difference. They are read-only computed properties. That is why no setter is needed, and there is nothing for the serializer to trip over.

The key decision is whether to fall back member by member or block by block. Member by member looks simpler: levort ?? ort, levpostnr ?? postnr, and so on. But it can build an address that exists nowhere. Take a delivery block with levadress "Lagervägen 5" and levort "Solna" but an empty levpostnr. A per-member fallback would return the postal postnr "11122" with the Solna street, which is worse than returning nothing. So HasDeliveryAddress decides once for the whole block. If any address member of the lev block holds text, every Delivery* address property reads from the lev block, blanks included. Otherwise every one reads from the postal block.

The name is the one exception. levnamn names the recipient; it is not part of the address. A delivery block often leaves it empty because the goods go to the customer itself. So HasDeliveryAddress looks only at levadress, levadress2, levpostnr, levort, levland and levlandkod. A record with only levnamn filled still counts as having no delivery address. DeliveryName prefers levnamn whenever it holds text and otherwise uses namn. That pairing cannot produce a mismatched address, so handling it per member is safe.

"Blank" should mean null, empty or whitespace only. Values coming from a database row or a form can easily be a single space. Treating " " as a real delivery street would switch the whole block over to lev members that are otherwise empty. I will put that test in a small private static IsBlank helper at the end of the class, wrapping string.IsNullOrWhiteSpace. The property stays short that way, and the helper is not a DataMember, so it cannot affect serialization.

Take a customer whose postal fields are postadress "Storgatan 1", postnr "11122", ort "Stockholm" and whose lev members are all null. Today a caller reading levadress gets null and must know to look elsewhere. With the new properties, HasDeliveryAddress is false, DeliveryAddress is "Storgatan 1", DeliveryPostalCode is "11122" and DeliveryName is namn. For the Solna customer above, HasDeliveryAddress is true, DeliveryAddress is "Lagervägen 5", DeliveryCity is "Solna" and DeliveryPostalCode is empty. DeliveryName is namn unless levnamn is filled.

Two comments become incomplete. The header describes the lev-prefixed block only as a second address. The summary over levnamn says only that the block parallels the postal one. I will extend both to say that the Delivery* members fall back to the postal block when the lev address members are all blank, and that they are not part of the contract. Nr, Name and every existing member stay untouched, so Items in the search model and all current readers keep getting what they get today.

A test should pin down four cases. An all-null lev block yields the postal values. A partially filled lev block yields lev values only, with no postal value leaking in. Whitespace-only lev members count as blank. levnamn alone does not flip HasDeliveryAddress but does win for DeliveryName. A round trip through DataContractSerializer should also show that none of the new properties appears in the serialized output.

@@ -3,6 +3,8 @@
  * and Name it carries lowercase members for identity, a postal address, a second lev-prefixed
  * address, contact details, terms and codes, and numeric figures. None of the numeric members is
  * nullable, so any value left unset arrives as zero and can't be told apart from a real zero.
+ * Non-contract Delivery* helpers pick the lev-prefixed address when it is filled in and the postal
+ * address otherwise, taking every address member from the same block.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The lev-prefixed members form a second address block that parallels postadress through
-        /// landkod, member for member.
+        /// landkod, member for member. When all lev address members are blank, the Delivery*
+        /// members below fall back to the postal block; they are not part of the contract.
         /// </summary>
         [DataMember]
         public string levnamn { get; set; }
@@ -96,6 +99,40 @@
 
         [DataMember]
         public string levlandkod { get; set; }
+
+        /// <summary>
+        /// True when any lev-prefixed address member holds text. levnamn alone does not count.
+        /// Not a DataMember, so it never travels over the wire.
+        /// </summary>
+        public bool HasDeliveryAddress
+        {
+            get
+            {
+                return !IsBlank(levadress) || !IsBlank(levadress2) || !IsBlank(levpostnr)
+                    || !IsBlank(levort) || !IsBlank(levland) || !IsBlank(levlandkod);
+            }
+        }
+
+        /// <summary>
+        /// levnamn when it holds text, otherwise namn.
+        /// </summary>
+        public string DeliveryName { get { return IsBlank(levnamn) ? namn : levnamn; } }
+
+        /// <summary>
+        /// The address members below all come from the lev block when HasDeliveryAddress is true
+        /// and all from the postal block otherwise, so the two are never mixed.
+        /// </summary>
+        public string DeliveryAddress { get { return HasDeliveryAddress ? levadress : postadress; } }
+
+        public string DeliveryAddress2 { get { return HasDeliveryAddress ? levadress2 : postadress2; } }
+
+        public string DeliveryPostalCode { get { return HasDeliveryAddress ? levpostnr : postnr; } }
+
+        public string DeliveryCity { get { return HasDeliveryAddress ? levort : ort; } }
+
+        public string DeliveryCountry { get { return HasDeliveryAddress ? levland : land; } }
+
+        public string DeliveryCountryCode { get { return HasDeliveryAddress ? levlandkod : landkod; } }
 
 
         [DataMember]
@@ -165,5 +202,10 @@
 
         [DataMember]
         public int restid { get; set; }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
